The five grade sections of the hero selector structure are written out by hand, one copy per grade. The entry names that make up a section are repeated as loose strings where sections are built, sorted and filled. Changing the layout, or adding a grade, means making the same change in several places, and a slip in one copy would only surface at run time for heroes of that grade. Describe a section's layout once and have all the code here rely on it. What callers receive must stay identical: same sections, order, entry names, locale keys and hero placement.

MakeAllUserHeroDataStructure builds the whole skeleton of the result. For each of the five grades it declares a hero list, a grouping dictionary, a rarity dictionary and a champion list, adds four entries to the rarity dictionary, and stores that under the grade constant turned into a string. Nothing but the grade constant, the locale key and the variable names differs between the five stretches. A reader has to compare them line by line to be sure of that, because nothing in the code says that they are meant to be alike.

The second half of the problem is the strings. "list" appears in every one of those stretches, again where the sort fetches its input, and again where a non-champion hero is filed. "champions" appears in the same way for champions, and "sortedHeroDictionary" is written in each section and read back before grouping. The compiler sees ordinary string literals, so it cannot tell that they have to agree.

A slip here would be awkward to find. Suppose the rare section were given "champion" instead of "champions". The code would compile, and common, epic and the rest would behave. Only when a rare champion is filed would the lookup find nothing. The result would then probably be null, given that the grouping code tests its own lookup for null, and calling Add on it would throw. The fault would show up far from the line that caused it, and only for players who own such a hero.

So I want two things: one method that knows what a section consists of, and one spelling of each entry name. AddGradeSection takes the section key and the locale name key, which are the only two things that vary, and creates the four entries. MakeAllUserHeroDataStructure then shrinks to five calls, which read as a table of grades and their names. A further grade becomes one more call, and a further entry becomes one more Add in a single method.

The obvious stronger alternative is a proper section class with typed fields in place of Dictionary<string, object>. That would remove the casts as well. However, the selector screen assigns the return value of LoadPlayerAllHeroesData(dialogType) to its own structure, and it probably digs into the sections by these same names. Changing the type would break it, and this task is not meant to reach beyond the one helper. The dictionaries therefore stay as the outward shape, and only the way they are put together changes.

I also consider a loop over an array of grade and name pairs. With five entries it gains little over five calls, and it needs a pair type or two parallel arrays, the second of which brings back the very risk of things drifting apart. Plain calls are also easier to search for a given kHero constant.

AddGradeSection takes its key as a string, and each call keeps the existing expression, for example kHero.RARE_HERO.ToString(). Taking the constant itself would force me to commit to its type in the signature for no benefit. Keeping the conversion at the call also leaves the comment about the key true where it stands: it is the grade constant as a string, which AddHeroToDataStructure parses back and GetHeroesByGrade compares against.

Each section must have its own lists and its own grouping dictionary. Sharing one list between sections would put every hero in every grade. Because AddGradeSection creates the containers with new inside its body, each call produces fresh ones, just as the separate local variables do today. The order of the entries also stays list, sortedHeroDictionary, name, champions, and the sections are still added from common to legendary, in case something walks the dictionaries instead of looking entries up.

For the entry names I use private constants: HERO_LIST_KEY, SORTED_HEROES_KEY, NAME_KEY and CHAMPIONS_KEY. Their values are exactly the present literals, since code outside probably looks them up by those strings. Making them public would invite other code to use them, which might be a sensible next step, but it widens the surface of the class without anything needing it now. A short remark in the header comment warns that the values are part of what is returned.

Four reads have the same form: fetch by key with GenericHelper.GetValue and cast to List<mHero>. GetHeroList wraps that form, so the sort, the grouping and the filing of a hero all go through it. It adds no check of its own. When the key is absent it hands back whatever the lookup and the cast hand back today, which matters for grouping, because the null test directly after that lookup decides whether a group already exists. The fetch of the grouping dictionary has a different target type and stays a direct call with the constant.

In AddHeroToDataStructure the two branches differ only in which list they fetch. Choosing the key first and then adding once says that directly. Take a rare hero with IsChampion true: today the first branch fetches "champions" from the rare section and adds the hero. With the new lines heroListKey is CHAMPIONS_KEY, whose value is "champions", so the same list receives the hero. With IsChampion false both versions reach "list". The break that follows is untouched, so a hero still lands in one section only.

Grouping deserves a worked case too, since it now passes through the shared lookup. Two plain heroes with HeroID 12, Exp 300 and Evolution 1 both produce the key "12_300_1". For the first, the lookup finds no group and tempList is null; for the second, it returns the list that was stored for the first. GetHeroList performs the same lookup with the same arguments, so both outcomes are the same as now. The sort call still sits between fetching the list and fetching the grouping dictionary, so groups are still formed from a sorted list.

A test should pin the shape of the result, because that is what a rewrite like this can quietly disturb. With no heroes it should find five sections, in the present order, each with exactly the four entries under their literal names and the right locale key, such as "KEY_UNCOMMON" for the uncommon grade. It should spell the names out itself and not borrow them from the class. It should also confirm that no two sections share a list or a dictionary instance.

A second test should load a player with a champion and a plain hero of the same grade, and check that the first appears only under "champions" and the second under "list" and in one group of "sortedHeroDictionary". Adding a duplicate pair like the one above checks that both heroes end up in a single group. PlayerData comes from a singleton, so such a test probably needs some setup, which I would still have to check.

@@ -5,7 +5,8 @@
  * qualifying hero from PlayerData.HeroDictionary into its grade's champion list or plain list.
  * Next, each plain list is sorted by attack plus defense and grouped by HeroID, Exp and Evolution
  * into the grouping dictionary that the view renders. The result lives in a static field, so each
- * call replaces the previous one.
+ * call replaces the previous one. AddGradeSection alone decides what a section holds; the entry
+ * names in the constants below are part of the returned structure, so their values must not change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	private static Dictionary<string, object> allUserHeroesDataStructure = null;
 	
 	private static string selectorType;
+
+	// Names of the entries in every grade section.
+	private const string HERO_LIST_KEY = "list";
+	private const string SORTED_HEROES_KEY = "sortedHeroDictionary";
+	private const string NAME_KEY = "name";
+	private const string CHAMPIONS_KEY = "champions";
 
 	#region A) AllUserHeroDataStructure
 	/// <summary>
@@ -108,97 +115,34 @@
 
 	private static void MakeAllUserHeroDataStructure()
 	{
-		List<mHero> commonHeroesList = new List<mHero>();
-		
-		Dictionary<string, object> sortedCommonHeroesDict =  new Dictionary<string, object>();
-		
-		Dictionary<string, object> commonRarityDict = new Dictionary<string, object>();
-		
-		List<mHero> commonChampionHeroesList = new List<mHero>();
-		
-		commonRarityDict.Add("list", commonHeroesList);
-		
-		commonRarityDict.Add("sortedHeroDictionary", sortedCommonHeroesDict);
-		
-		commonRarityDict.Add("name", "KEY_COMMON");
-		
-		commonRarityDict.Add("champions", commonChampionHeroesList);
-
 		// The key is the grade constant as a string; AddHeroToDataStructure parses it back to
 		// match hero.Grade, and GetHeroesByGrade compares it with grade.ToString().
-		allUserHeroesDataStructure.Add(kHero.COMMON_HERO.ToString(), commonRarityDict);
-
-		List<mHero> uncommonHeroesList = new List<mHero>();
-		
-		Dictionary<string, object> sortedUncommonHeroesDict =  new Dictionary<string, object>();
-		
-		Dictionary<string, object> uncommonRarityDict = new Dictionary<string, object>();
-		
-		List<mHero> uncommonChampionHeroesList = new List<mHero>();
-		
-		uncommonRarityDict.Add("list", uncommonHeroesList);
-		
-		uncommonRarityDict.Add("sortedHeroDictionary", sortedUncommonHeroesDict);
-		
-		uncommonRarityDict.Add("name", "KEY_UNCOMMON");
-		
-		uncommonRarityDict.Add("champions", uncommonChampionHeroesList);
-		
-		allUserHeroesDataStructure.Add(kHero.UNCOMMON_HERO.ToString(), uncommonRarityDict);
-
-		List<mHero> rareHeroesList = new List<mHero>();
-		
-		Dictionary<string, object> sortedRareHeroesDict = new Dictionary<string, object>();
-		
-		Dictionary<string, object> rareRarityDict = new Dictionary<string, object>();
-		
-		List<mHero> rareChampionHeroesList = new List<mHero>();
-		
-		rareRarityDict.Add("list", rareHeroesList);
-		
-		rareRarityDict.Add("sortedHeroDictionary", sortedRareHeroesDict);
-		
-		rareRarityDict.Add("name", "KEY_RARE");
-
-		rareRarityDict.Add("champions", rareChampionHeroesList);
-		
-		allUserHeroesDataStructure.Add(kHero.RARE_HERO.ToString(), rareRarityDict);
-
-		List<mHero> epicHeroesList = new List<mHero>();
-		
-		Dictionary<string, object> sortedEpicHeroesDict =  new Dictionary<string, object>();
-		
-		Dictionary<string, object> epicRarityDict = new Dictionary<string, object>();
-		
-		List<mHero> epicChampionHeroesList = new List<mHero>();
-		
-		epicRarityDict.Add("list", epicHeroesList);
-		
-		epicRarityDict.Add("sortedHeroDictionary", sortedEpicHeroesDict);
-		
-		epicRarityDict.Add("name", "KEY_EPIC");
-		
-		epicRarityDict.Add("champions", epicChampionHeroesList);
-		
-		allUserHeroesDataStructure.Add(kHero.EPIC_HERO.ToString(), epicRarityDict);
-		
-		List<mHero> legendaryHeroesList = new List<mHero>();
-		
-		Dictionary<string, object> sortedLegendaryHeroesDict =  new Dictionary<string, object>();
-		
-		Dictionary<string, object> legendaryRarityDict = new Dictionary<string, object>();
-		
-		List<mHero> legendaryChampionHeroesList = new List<mHero>();
-
-		legendaryRarityDict.Add("list", legendaryHeroesList);
-		
-		legendaryRarityDict.Add("sortedHeroDictionary", sortedLegendaryHeroesDict);
-		
-		legendaryRarityDict.Add("name", "KEY_LEGENDARY");
-		
-		legendaryRarityDict.Add("champions", legendaryChampionHeroesList);
-		
-		allUserHeroesDataStructure.Add(kHero.LEGENDARY_HERO.ToString(), legendaryRarityDict);
+		AddGradeSection(kHero.COMMON_HERO.ToString(), "KEY_COMMON");
+		AddGradeSection(kHero.UNCOMMON_HERO.ToString(), "KEY_UNCOMMON");
+		AddGradeSection(kHero.RARE_HERO.ToString(), "KEY_RARE");
+		AddGradeSection(kHero.EPIC_HERO.ToString(), "KEY_EPIC");
+		AddGradeSection(kHero.LEGENDARY_HERO.ToString(), "KEY_LEGENDARY");
+	}
+
+	private static void AddGradeSection(string gradeKey, string localeNameKey)
+	{
+		// Every section gets containers of its own, so grades never share heroes.
+		Dictionary<string, object> rarityDict = new Dictionary<string, object>();
+		
+		rarityDict.Add(HERO_LIST_KEY, new List<mHero>());
+		
+		rarityDict.Add(SORTED_HEROES_KEY, new Dictionary<string, object>());
+		
+		rarityDict.Add(NAME_KEY, localeNameKey);
+		
+		rarityDict.Add(CHAMPIONS_KEY, new List<mHero>());
+		
+		allUserHeroesDataStructure.Add(gradeKey, rarityDict);
+	}
+
+	private static List<mHero> GetHeroList(Dictionary<string, object> source, string key)
+	{
+		return GenericHelper.GetValue<string, object>(source, key) as List<mHero>;
 	}
 
 	private static void SortAllUserHeroDataStructure()
@@ -207,11 +151,11 @@
 		{
 			Dictionary<string, object> curRarityForAccDictValue = curRarityForAccDict.Value as Dictionary<string, object>;
 
-			List<mHero> curHeroList = GenericHelper.GetValue<string, object>(curRarityForAccDictValue, "list") as List<mHero>;
+			List<mHero> curHeroList = GetHeroList(curRarityForAccDictValue, HERO_LIST_KEY);
 			
 			GetSortedListOnSumOfTwoValues(curHeroList);
 			
-			Dictionary<string, object> sortedHeroDictionary = GenericHelper.GetValue<string, object>(curRarityForAccDictValue, "sortedHeroDictionary") as Dictionary<string, object>;
+			Dictionary<string, object> sortedHeroDictionary = GenericHelper.GetValue<string, object>(curRarityForAccDictValue, SORTED_HEROES_KEY) as Dictionary<string, object>;
 
 			foreach (mHero someHero in curHeroList)
 			{	
@@ -220,7 +164,7 @@
 				// first hero's attack plus defense.
 				string key = someHero.HeroID.ToString() + "_" + someHero.Exp.ToString() + "_" + someHero.Evolution.ToString();
 
-				List<mHero> tempList = GenericHelper.GetValue<string, object>(sortedHeroDictionary, key) as List<mHero>;
+				List<mHero> tempList = GetHeroList(sortedHeroDictionary, key);
 				
 				if (tempList != null)
 				{
@@ -250,19 +194,9 @@
 
 				// Champions skip sorting and grouping; the view shows each of them as its own
 				// card.
-				if (hero.IsChampion)
-				{
-					List<mHero> heroListValue = GenericHelper.GetValue<string, object>(curRarityForAccDictValue, "champions") as List<mHero>;
-					
-					heroListValue.Add(hero);
-				}
-				
-				else
-				{
-					List<mHero> heroListValue = GenericHelper.GetValue<string, object>(curRarityForAccDictValue, "list") as List<mHero>;
-				
-					heroListValue.Add(hero);
-				}
+				string heroListKey = hero.IsChampion ? CHAMPIONS_KEY : HERO_LIST_KEY;
+				
+				GetHeroList(curRarityForAccDictValue, heroListKey).Add(hero);
 				
 				break;
 			}
